The window-state watcher restores whatever the snapshot holds, even when that cannot work. A position saved on a monitor that is no longer attached, or at a higher resolution, reopens the window off-screen where the user cannot reach it. A window closed while minimized reopens minimized, even though AllowSaveMinimized defaults to false; today that setting has no effect. An empty or negative saved size, or an undefined state value from corrupt settings, is applied as is. The window should always come back usable. Any value that cannot be used should also be corrected in the snapshot so it is not saved again.

The watcher keeps a PersistentWindowState snapshot current while the form is shown. OnResize records the size and OnMove records the position, both only in the Normal state. OnMove also records the WindowState every time it runs after load. On Load the snapshot goes straight back onto the form: Location, then Size if the border is sizable, then WindowState. Nothing checks whether those values make sense for the machine the program is running on now. The snapshot is filled from saved settings by the LoadStateEvent/SaveStateEvent subscribers, and those settings outlive hardware and display changes.

The first gap is the position. If the window was last on a second monitor that has since been unplugged, ws.Position points into empty space and form.Location puts the window there. Take a saved position of (3000, 200) with a size of 800×600, on a single screen whose working area is (0, 0, 1920, 1040). Today the form opens at (3000, 200), fully off-screen. It shows in the taskbar but cannot be dragged back with the mouse.

The second gap is the minimized state. The class has fAllowSaveMinimized and a setter for it, but nothing reads the field. When the user minimizes the window, its location changes and Move typically fires, so OnMove copies FormWindowState.Minimized into the snapshot. If the user then closes the window from the taskbar, SaveStateEvent persists Minimized. On the next start OnLoad sets form.WindowState to Minimized, and the application starts as a taskbar button only. The flag's name says this should not happen unless it is allowed.

Smaller cases come from corrupt or hand-edited settings. A zero or negative saved size is handed to form.Size. A WindowState integer that is not a defined FormWindowState member is assigned directly. WinForms copes with some of this through MinimumSize, but the result is not something the user chose.

I handle the minimized case where the value enters the snapshot, in OnMove. When the form is minimized and fAllowSaveMinimized is false, ws.WindowState is simply left alone. This is better than recording Minimized and fixing it on load, because the previous state survives. A maximized window that is minimized and then closed still comes back maximized, not merely normal. I still need a load-time check too, because the snapshot may come from older saved data that already holds Minimized. So a small helper, RestorableWindowState, maps Minimized to Normal unless allowed, and any undefined value to Normal via Enum.IsDefined.

For the position I considered clamping the rectangle into the nearest screen. But "nearest" is ambiguous across several monitors, and a window partly on one screen and partly off is a normal, deliberate layout. So I only intervene when the window is unreachable. The useful test is whether the user can grab the caption, which is the top strip of the window. IsVisibleOnAnyScreen builds that strip, using SystemInformation.CaptionHeight capped by the window height. It accepts the position if some screen's WorkingArea overlaps the strip by at least MinVisibleWidth pixels horizontally, or by the whole width for very narrow windows. When no screen qualifies, the window is centred on the primary screen's working area. The offsets are clamped at zero so a window larger than the screen keeps its top-left corner visible. In the example above this gives X = max(0, (1920 − 800) / 2) = 560 and Y = max(0, (1040 − 600) / 2) = 220. A saved position of (100, 100) on the same screen overlaps fully and is applied exactly as today.

The visibility test needs the size the form will actually have. So OnLoad first decides the size: ws.Size when the border is sizable and both dimensions are positive, otherwise the form's current size. The order of assignments stays Location, Size, WindowState. This matters because setting the normal bounds before maximizing keeps them as the restore bounds.

Any corrected values are written back into ws: the centred position, the size actually applied for sizable forms, and the state actually applied. Otherwise a user who opens and closes the window without moving it would save the unusable values again, because OnMove and OnResize only write after isLoaded is set. Callers will see this: after Load the snapshot may differ from what they put in, but only where the stored value could not be used. Non-sizable forms keep ws.Size untouched, as before. The isLoaded ordering and the LoadStateEvent call stay where they are.

Everything used is already available. Screen, SystemInformation, FormWindowState and FormBorderStyle come from System.Windows.Forms. Rectangle, Point and Size come from System.Drawing. Math and Enum come from System. No import changes, and the public surface stays the same: the constructor, both events and the AllowSaveMinimized setter keep their shape. The header comment, the OnMove comment and the OnLoad comment are updated so they describe the corrections.

A test should pin down several things. A snapshot with a position outside every screen ends up centred on the primary working area, and the snapshot reflects that. A position overlapping a screen's caption area is left as is. Minimized in the snapshot restores as Normal by default and as Minimized when AllowSaveMinimized is true. Minimizing a maximized window after load leaves ws.WindowState at Maximized unless minimized saving is allowed. A zero size on a sizable form keeps the form's own size. An out-of-range state value restores as Normal.

@@ -2,7 +2,9 @@
  * Saves and restores a form's position, size and window state. PersistentWindowState is a
  * snapshot, and the watcher hooks the form's events, applies the snapshot on Load, and keeps it
  * updated as the form moves or resizes. Callers persist or read the snapshot in handlers of
- * SaveStateEvent and LoadStateEvent.
+ * SaveStateEvent and LoadStateEvent. Saved values that cannot be used on Load (a position no
+ * screen can show, an empty size, a minimized or undefined state) are replaced, and the snapshot
+ * is corrected to match.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		Form form;
 		bool isLoaded=false;
 		bool fAllowSaveMinimized=false;
+		// how much of the caption must lie on a screen for a restored position to be kept
+		const int MinVisibleWidth=40;
 
 		public PersistentWindowStateWatcher(PersistentWindowState ws, Form f) {
 			this.ws=ws;
@@ -40,6 +44,7 @@
 			form.Load+=new EventHandler(OnLoad);
 		}
 
+		// when false (the default) a minimized window is neither recorded nor restored as minimized
 		public bool AllowSaveMinimized {
 			set { fAllowSaveMinimized=value; }
 		}
@@ -58,8 +63,10 @@
 				return;
 			if(form.WindowState==FormWindowState.Normal)
 				ws.Position = form.Location;
-			// The window state is recorded on Move only.
-			ws.WindowState=form.WindowState;
+			// The window state is recorded on Move only, and a minimized state only if allowed, so
+			// the state before minimizing is kept otherwise.
+			if(form.WindowState!=FormWindowState.Minimized || fAllowSaveMinimized)
+				ws.WindowState=form.WindowState;
 		}
 
 		// called when the form is closing
@@ -72,12 +79,25 @@
 		}
 
 		private void OnLoad(object sender, EventArgs e) {
+			// if to be sizable, then set the size, unless the saved one is empty or negative
+			bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Size size = form.Size;
+			if(sizable && ws.Size.Width > 0 && ws.Size.Height > 0)
+				size = ws.Size;
+			// a saved position can be unreachable after a monitor is removed or the resolution
+			// is lowered; in that case centre the window on the primary screen instead
+			if(!IsVisibleOnAnyScreen(new Rectangle(ws.Position, size))) {
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				ws.Position = new Point(area.X + Math.Max(0, (area.Width - size.Width) / 2),
+					area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+			}
 			form.Location = ws.Position;
-			// if to be sizable, then set the size
-			if(form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow) {
-				form.Size = ws.Size;
+			if(sizable) {
+				form.Size = size;
+				ws.Size = size;
 			}
-			form.WindowState=ws.WindowState;
+			form.WindowState=RestorableWindowState(ws.WindowState);
+			ws.WindowState=form.WindowState;
 			// let subscribers know we've loaded our state
 			if(LoadStateEvent!=null) {
 				LoadStateEvent(this,null);
@@ -86,5 +106,26 @@
 			// the snapshot.
 			isLoaded=true;
 		}
+
+		// true if enough of the window's caption lies on some screen for the user to grab it
+		private static bool IsVisibleOnAnyScreen(Rectangle bounds) {
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int needed = Math.Min(caption.Width, MinVisibleWidth);
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if(visible.Width >= needed && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
+		// maps undefined states, and a minimized state unless allowed, to Normal
+		private FormWindowState RestorableWindowState(FormWindowState state) {
+			if(!Enum.IsDefined(typeof(FormWindowState), state))
+				return FormWindowState.Normal;
+			if(state==FormWindowState.Minimized && !fAllowSaveMinimized)
+				return FormWindowState.Normal;
+			return state;
+		}
 	}
 }
